A reference that spans several sheets only works when its first named sheet stands before its end sheet in the workbook. Written the other way round, or after the sheets are reordered, it silently covers no sheets at all. Such a reference should cover the same sheets, in workbook order, as its forward form. Forward references and references whose end sheet is not found must behave as they do now.

When Transpose runs with spillOverFlow, it looks up the positions of definition.SheetName and definition.EndSheetName in the workbook's sheets, clears Functions and loops from the first position up to the second. That loop assumes the first name sits at or before the end name. Nothing checks this, so a reversed pair makes the loop condition false at once: the old areas are gone and no new ones are built. The method does not complain either, because its own comment says that no areas give [0, int.MaxValue], which looks like an ordinary unrestricted span.

Take a workbook with Jan, Feb and Mar at positions 0, 1 and 2. A definition from Jan to Mar gives i0 = 0 and i1 = 2, and three areas are built. A definition from Mar to Jan gives i0 = 2 and i1 = 0, and none are built. Under the new lines the second case has its positions exchanged to 0 and 2, so it also produces Jan, Feb and Mar, in that order. The forward case takes no exchange and keeps its result. When both names point to the same sheet, the positions are equal and one area is built, as now.

I prefer ordering the positions to running the loop backwards. A downward loop would cover the right sheets but list the areas from Mar to Jan, so anything that depends on area order would differ between two spellings of the same span. Rewriting the definition itself is also possible, but it would change what the reference says rather than how it is resolved, and the order could turn again if sheets are moved later. Working out the bounds on every rebuild follows the current sheet order without storing anything.

The one trap is a name that does not resolve. IndexOf conventionally answers -1, and if the end sheet gives that while the start is at 1, today's loop simply builds nothing. A plain exchange would turn this into a loop from -1, which would index the workbook out of range. I therefore exchange only when the last position is zero or more. If it is the start that gives -1, the last position is not smaller, so that case also runs exactly as it does today. Whether the sheet lookup by name returns null or throws for an unknown name still has to be checked, but the lookups themselves stay the same calls in the same order.

A small private method keeps the rule and its exception together, and the comment on Transpose has to say that either end may come first. WorkbookContext4 constructs MultiAreaReference from a single value, so that call needs no change. A test should pin down that Mar to Jan and Jan to Mar give the same area count, the same area order and the same span, that a single-sheet span gives one area, and that an unresolved end sheet behaves as before.

@@ -567,10 +567,11 @@
             _f.Reset();
         }
         /// <summary>
-        /// With spillOverFlow, rebuilds the areas as one ReferenceRange per sheet from
-        /// definition.SheetName through EndSheetName in workbook order, each given this owner. It
-        /// then returns the intersection of all area spans: spans [2, 10] and [5, 20] give [5, 10],
-        /// and no areas give [0, int.MaxValue].
+        /// With spillOverFlow, rebuilds the areas as one ReferenceRange per sheet between
+        /// definition.SheetName and EndSheetName, each given this owner. The areas are always in
+        /// workbook order, whichever of the two sheets comes first there. It then returns the
+        /// intersection of all area spans: spans [2, 10] and [5, 20] give [5, 10], and no areas
+        /// give [0, int.MaxValue].
         /// </summary>
         public override IndexSpan Transpose(bool spillOverFlow)
         {
@@ -578,12 +579,13 @@
             if (spillOverFlow)
             {
                 var book = IsCalculated.Locale.Sheets;
-                int i0 = book.IndexOf(book[definition.SheetName]);
-                int i1 = book.IndexOf(book[definition.EndSheetName]);
+                int first;
+                int last;
+                GetSheetBounds(out first, out last);
                 // Clearing first drops areas from an earlier call, so repeated calls do not add
                 // the same sheets twice.
                 Functions.Clear();
-                for (int i = i0; i <= i1; i++)
+                for (int i = first; i <= last; i++)
                 {
                     var local = definition;
                     local.SheetName = book[i].Name;
@@ -611,6 +613,24 @@
                 }
             }
             return ai;
+        }
+
+        /// <summary>
+        /// Finds the workbook positions of the two end sheets and puts the lower one first, so a
+        /// definition whose sheets stand at 2 and 0 gives first 0 and last 2.
+        /// </summary>
+        private void GetSheetBounds(out int first, out int last)
+        {
+            var book = IsCalculated.Locale.Sheets;
+            first = book.IndexOf(book[definition.SheetName]);
+            last = book.IndexOf(book[definition.EndSheetName]);
+            // A negative position means the end sheet was not found; it must not become the start.
+            if (last >= 0 && last < first)
+            {
+                int position = first;
+                first = last;
+                last = position;
+            }
         }
     }
     #endregion MultiAreaReference
